The withdraw tier table is hard to maintain. Tiers 2 to 9 are eight nearly identical object blocks, each with its own one-line price lambda. Repricing a tier or adding one means copying a whole block by hand. Tier 1's unlock count of 10 is written three times: in its config, and twice inside SetPayLevel along with the tier count 6. Nothing ties those numbers together, so they can drift apart.

Please restructure the tiers so each amount, price and repeatability lives in one readable place. The tier-1 unlock count should be defined once and used everywhere. Tier ids, amounts, prices, repeatability and SetPayLevel results must stay exactly as they are.

Right now the static constructor builds the list of nine WithdrawWayConfig entries one literal at a time. Tier 1 is special. It has id 1, amount 30, isInfinite true and unlockNum 10, and its NeedTicket switch returns 40, 120 or 200 for use counts 0 to 2 and 250 for anything else. Tiers 2 to 4 are repeatable at fixed prices of 410, 820 and 1640. Tiers 5 to 9 have fixed prices of 8200, 16400, 164000, 246000 and 410000. They leave isInfinite at its default of false, so, as the existing comment says, IsCanWithdraw allows them only while their count is below 1. Apart from tier 1, each block differs in just three values: the amount, the price, and whether isInfinite is set.

That repetition is the main weakness. Each tier takes about ten lines, and the one value that matters, the price, is buried in a lambda whose only job is to return a constant. Reading the tier ladder means scanning eighty lines to pick out sixteen numbers. The comments above the blocks, "Tiers 2 to 4 are repeatable" and "Tiers 5 to 9 leave isInfinite false", exist only because the structure does not show this by itself.

The second weakness is in SetPayLevel. It loops `for (int i = 0; i < 6; i++)`, caps tier 1 with `level > 10 ? 10 : level`, and marks tier i + 1 with `level > 10 + i - 1 ? 1 : 0`. The 10 here is the same quantity as tier 1's `unlockNum = 10`: how often tier 1 must be used before tier 2 opens. The comment next to the cap even says "equal to its unlockNum". If someone changes the unlock count in the config and forgets SetPayLevel, the level mapping silently disagrees with the unlock rule. The 6 is the number of tiers that SetPayLevel touches. That is a policy choice, and it deserves a name more than a bare literal does.

My plan is to describe tiers 2 to 9 as a compact table and build their configs in a loop. I add a small private struct, FixedTier, with readonly money, ticket and isInfinite fields and a constructor, plus a private static readonly FixedTiers array holding the eight entries in id order. The constructor then adds tier 1 as before and loops over FixedTiers, creating one WithdrawWayConfig per entry. Its id is i + 2, its canWithdrawWayMoney comes from the entry's money, its isInfinite from the entry's flag, and its NeedTicket returns the entry's ticket. Each tier becomes one line, such as `new FixedTier(2000, 16400, false)`, and the repeatable and one-shot groups can be read straight off the booleans.

I keep tier 1 as an explicit block. Its price depends on the use count, and that does not fit the fixed-price table. Forcing it into the same shape would mean either a second kind of entry or a price array with clamping logic. Both add machinery for a single tier. The switch is already clear, so it stays untouched. The only change in that block is that `unlockNum = 10` becomes `unlockNum = FirstTierUnlockNum`.

FirstTierUnlockNum is a private const int of 10, declared next to the table. SetPayLevel uses it for the cap, `level > FirstTierUnlockNum ? FirstTierUnlockNum : level`, and for the threshold, `level > FirstTierUnlockNum + i - 1 ? 1 : 0`. The loop bound becomes PayLevelTierCount, a second const of 6. I considered reading the cap from `NewWithdrawWayConfigs[0].unlockNum` at run time. That would tie SetPayLevel to whatever the config holds, but it would also make the assignment to withdrawNum depend on unlockNum's declared type, and I would rather not rely on that. A shared const gives the same single source of truth without that coupling.

One option the code seems to invite is extending SetPayLevel to all nine tiers, since the loop stops at index 5. I am not doing that. The comment says outright that tiers 7 to 9 are left unchanged, and those tiers are the large one-shot amounts. A pay level should probably not mark them as used. Changing that would alter saved use counts, which the task rules out. I only replace the literal with a named bound and adjust the comment so it refers to that bound while still stating that tiers 7 to 9 are untouched.

The closure in the loop needs care. The lambda must return the price of its own tier, not of whichever tier the loop ended on. I copy the array element into a local, `FixedTier tier = FixedTiers[i];`, inside the loop body. The lambda captures that local, which is a fresh variable on every iteration. It never touches `i`; `i` is only used to pick the array entry and compute the id while the config is being built. So tier 4's NeedTicket returns 1640 and tier 9's returns 410000, exactly as the literal lambdas do now.

Initialization order matters too. FixedTiers is a static field initializer, and C# runs static field initializers before the body of the static constructor. The array is therefore filled before the loop reads it. NewWithdrawWayConfigs is still assigned at the end of the constructor, so callers that index it on first use see the full list, as they do now. The doc comment saying entries are in id order, with index i holding id i + 1, stays true: tier 1 goes in first at index 0, and loop entry i goes to index i + 1 with id i + 2.

The class is serialized with JsonUtility, and instances are read back from PlayerPrefs under keys like "WithdrawWay{0}". Those paths only use instance fields. Everything I add is static or const, and the nested struct is never an instance field of WithdrawWay. The stored JSON shape therefore cannot change, and `new WithdrawWay()` plus the FromJson round trip behave as before.

As for explicit values, setting isInfinite to false for tiers 5 to 9 assigns the same value those tiers get today by leaving it alone, as the existing comment confirms. unlockNum is still left unset for tiers 2 to 9, so they keep the default of 1 that the old comment describes. I move that remark into the single comment above the loop, which also explains that non-repeatable tiers are limited to one use by IsCanWithdraw.

Here is a concrete check of the table. Entry index 4 in FixedTiers is `new FixedTier(2000, 16400, false)`. The loop gives it id 6, and it lands at NewWithdrawWayConfigs[5], which matches the old block with id = 6, amount 2000 and a price of 16400. Entry index 0 is (50, 410, true), giving id 2 at list index 1, the same as the old tier 2.

For SetPayLevel(12), the old code sets tier 1 to 10, since 12 > 10. For i = 1 it tests 12 > 10 and sets 1. For i = 2 it tests 12 > 11 and sets 1. For i = 3 it tests 12 > 12, which is false, and sets 0. Indices 4 and 5 are set to 0. The new code computes FirstTierUnlockNum + i - 1, which gives the same thresholds of 10, 11, 12, 13 and 14, and therefore the same counts. This is consistent with the existing expectation that after SetPayLevel(12) index 2 reports IsUnlockNext true and index 3 reports false. SetPayLevel(15) still sets tiers 2 to 6 to 1, as the retained comment states, and SetPayLevel(5) still sets tier 1 to 5 and the rest to 0.

A test for this should pin down the whole table. It should check, for every index, that id equals index + 1, the amount, NeedTicket at a couple of use counts including tier 1's 0, 2 and a large count returning 250, and the isInfinite flag. It should also check that a repeatable tier and a one-shot tier return distinct prices, which guards against the closure mistake. Finally, it should call SetPayLevel across levels 9 to 16 and compare the counts for indices 0 to 5, and confirm that indices 6 to 8 are not touched.

@@ -1,7 +1,8 @@
 /*
  * Builds nine withdraw tiers once, in the static constructor, before first use; each pairs an
- * amount with a ticket price. SetPayLevel writes use counts derived from a level, stored in
- * PlayerPrefs through withdrawNum.
+ * amount with a ticket price. Tier 1 has a price that grows with use; tiers 2 to 9 come from the
+ * FixedTiers table. SetPayLevel writes use counts derived from a level, stored in PlayerPrefs
+ * through withdrawNum.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +15,48 @@
     /// </summary>
     public static List<WithdrawWayConfig> NewWithdrawWayConfigs;
 
+    /// <summary>
+    /// How many times tier 1 must be withdrawn before tier 2 unlocks; SetPayLevel caps tier 1 at this count.
+    /// </summary>
+    private const int FirstTierUnlockNum = 10;
+
+    /// <summary>
+    /// Number of tiers, counted from tier 1, whose use count SetPayLevel writes.
+    /// </summary>
+    private const int PayLevelTierCount = 6;
+
+    /// <summary>
+    /// One tier whose ticket price does not depend on how often it was used.
+    /// </summary>
+    private struct FixedTier
+    {
+        public readonly int money;
+        public readonly int ticket;
+        public readonly bool isInfinite;
+
+        public FixedTier(int money, int ticket, bool isInfinite)
+        {
+            this.money = money;
+            this.ticket = ticket;
+            this.isInfinite = isInfinite;
+        }
+    }
+
+    /// <summary>
+    /// Tiers 2 to 9 in id order: amount, fixed ticket price and whether the tier is repeatable.
+    /// </summary>
+    private static readonly FixedTier[] FixedTiers =
+    {
+        new FixedTier(50, 410, true),
+        new FixedTier(100, 820, true),
+        new FixedTier(200, 1640, true),
+        new FixedTier(1000, 8200, false),
+        new FixedTier(2000, 16400, false),
+        new FixedTier(20000, 164000, false),
+        new FixedTier(30000, 246000, false),
+        new FixedTier(50000, 410000, false),
+    };
+
     static WithdrawWay()
     {
         List<WithdrawWayConfig> list = new List<WithdrawWayConfig>();
@@ -22,7 +65,7 @@
             id = 1,
             canWithdrawWayMoney = 30,
             isInfinite = true,
-            unlockNum = 10,
+            unlockNum = FirstTierUnlockNum,
             NeedTicket = (num) =>
             {
                 switch (num)
@@ -34,89 +77,22 @@
                 }
             }
         });
-        // Tiers 2 to 4 are repeatable at a fixed price and keep the default unlockNum of 1.
-        list.Add(new WithdrawWayConfig()
+        // Tiers 2 to 9 keep the default unlockNum of 1. Tiers with isInfinite false (5 to 9) are
+        // allowed by IsCanWithdraw only while their count is below 1.
+        for (int i = 0; i < FixedTiers.Length; i++)
         {
-            id = 2,
-            canWithdrawWayMoney = 50,
-            isInfinite = true,
-            NeedTicket = (num) =>
-        {
-            return 410;
+            FixedTier tier = FixedTiers[i];
+            list.Add(new WithdrawWayConfig()
+            {
+                id = i + 2,
+                canWithdrawWayMoney = tier.money,
+                isInfinite = tier.isInfinite,
+                NeedTicket = (num) =>
+                {
+                    return tier.ticket;
+                }
+            });
         }
-        });
-        list.Add(new WithdrawWayConfig()
-        {
-            id = 3,
-            canWithdrawWayMoney = 100,
-            isInfinite = true,
-            NeedTicket = (num) =>
-        {
-            return 820;
-        }
-        });
-        list.Add(new WithdrawWayConfig()
-        {
-            id = 4,
-            canWithdrawWayMoney = 200,
-            isInfinite = true,
-            NeedTicket = (num) =>
-        {
-            return 1640;
-        }
-        });
-        // Tiers 5 to 9 leave isInfinite false, so IsCanWithdraw allows them only while their count
-        // is below 1.
-        list.Add(new WithdrawWayConfig()
-        {
-            id = 5,
-            canWithdrawWayMoney = 1000,
-
-            NeedTicket = (num) =>
-        {
-            return 8200;
-        }
-        });
-        list.Add(new WithdrawWayConfig()
-        {
-            id = 6,
-            canWithdrawWayMoney = 2000,
-
-            NeedTicket = (num) =>
-        {
-            return 16400;
-        }
-        });
-        list.Add(new WithdrawWayConfig()
-        {
-            id = 7,
-            canWithdrawWayMoney = 20000,
-
-            NeedTicket = (num) =>
-        {
-            return 164000;
-        }
-        });
-        list.Add(new WithdrawWayConfig()
-        {
-            id = 8,
-            canWithdrawWayMoney = 30000,
-
-            NeedTicket = (num) =>
-        {
-            return 246000;
-        }
-        });
-        list.Add(new WithdrawWayConfig()
-        {
-            id = 9,
-            canWithdrawWayMoney = 50000,
-
-            NeedTicket = (num) =>
-        {
-            return 410000;
-        }
-        });
 
         NewWithdrawWayConfigs = list;
     }
@@ -126,18 +102,18 @@
     public static void SetPayLevel(int level)
     {
 
-        // Covers indices 0 to 5 only, so tiers 7 to 9 are left unchanged.
-        for (int i = 0; i < 6; i++)
+        // Covers the first PayLevelTierCount tiers only, so tiers 7 to 9 are left unchanged.
+        for (int i = 0; i < PayLevelTierCount; i++)
         {
             if (i == 0)
             {
-                // Tier 1 count is capped at 10, equal to its unlockNum.
-                NewWithdrawWayConfigs[0].withdrawNum = level > 10 ? 10 : level;
+                // Tier 1 count is capped at FirstTierUnlockNum, its unlockNum.
+                NewWithdrawWayConfigs[0].withdrawNum = level > FirstTierUnlockNum ? FirstTierUnlockNum : level;
                 continue;
             }
-            // Tier i + 1 is marked used once when level exceeds 9 + i: level 11 sets tier 2 to 1
-            // and tier 3 to 0; level 15 sets tiers 2 to 6 to 1.
-            NewWithdrawWayConfigs[i].withdrawNum = level > 10 + i - 1 ? 1 : 0;
+            // Tier i + 1 is marked used once when level exceeds FirstTierUnlockNum - 1 + i: level 11
+            // sets tier 2 to 1 and tier 3 to 0; level 15 sets tiers 2 to 6 to 1.
+            NewWithdrawWayConfigs[i].withdrawNum = level > FirstTierUnlockNum + i - 1 ? 1 : 0;
         }
     }
 
